Units belong to a product version, but the unit data access class answers very little at that level. IsExist reports true as soon as its query returns any list, even an empty one, so it cannot tell a new unit name from a known one. Callers also cannot get the units of one version that have a given download status, fetch a single unit by its name within a version, or learn whether a whole version has reached a status. Please add these and make IsExist truthful. A version without units must not count as having reached any status. Existing queries must return what they return today.

The rows of this class belong to a product version through the PrdVerId column, yet most of what it offers looks at either the whole table or one column. QueryByStatus filters on DownloadStatus alone, across all versions. QueryByPrdVersion filters on PrdVerId alone and hands over every unit. Only IsExist combines two columns, PrdVerId and UnitName, and it throws the row away and returns a bool.

That bool is also wrong. IsExist compares the result of base.Query with null and returns true whenever it is not null. The base query probably returns an empty list when no row matches, because list-returning queries normally do and callers treat these results as lists straight away. With an empty list the comparison still holds, so the method says the unit exists. The cause is that the test asks whether a list came back, when the question is whether the list has anything in it.

Take a version "7" that holds a unit named "core.dll". Asking IsExist about "core.dll" in "7" gives a list with one entry and the answer true, which is right. Asking about "extra.dll" in "7" gives a list with zero entries, which is still not null, so the answer is again true. Under the new lines the first case still finds one entry and answers true, while the second finds none, the lookup yields null and IsExist answers false.

I could repair this by adding a Count check inside IsExist and stopping there. But the query it runs is exactly the one a caller needs to fetch a unit by its name within a version, and the list entry is already at hand. So I make that lookup a method of its own, QueryByPrdVersionAndName, returning the model or null, and let IsExist ask whether it got something. The two answers then cannot drift apart.

The lookup keeps the null comparison and adds the count next to it. Today a null result makes IsExist answer false, and I have no reason to turn that into an exception, so the null half stays first and short-circuits before Count is read. If the base class never returns null, that half costs nothing.

The second gap is status within a version. An updater that resumes work on one version wants its unfinished units, and today it has to pull all units of the version and sort them itself, or take QueryByStatus and discard units of other versions. QueryByPrdVersionAndStatus puts both conditions into the query, the same way IsExist already combines two columns. The status stays a plain string argument, as in QueryByStatus, so I do not have to decide here which values are legal.

The third is the question whether a version as a whole has reached a status. IsAllInStatus counts the units of the version, counts those that also carry the status, and compares the two. Suppose version "7" has three units, two with status "2" and one with status "0". The counts for "2" are 3 and 2, so the answer is false. Once the third unit also moves to "2" the counts are 3 and 3 and the answer is true.

The empty version needs a deliberate rule. For a version "9" with no units both counts are 0, and a bare equality would call it complete. That would be a bad answer to act on, since it most likely means the unit rows have not been written yet. I therefore return false as soon as the first count is 0, which also spares the second query.

I considered loading the version once and comparing the status of each unit in memory. That needs one query where mine needs two, but it makes this class judge equality of status values itself, and I would have to check how the model holds that value. Leaving the comparison to the database keeps one meaning of a status match for QueryByStatus, QueryByPrdVersionAndStatus and IsAllInStatus. The price is that another connection could change a row between the two reads. A caller for whom that matters can build the class with its transaction, though how well that shields the reads depends on the isolation level.

With these additions the long base.Query call would appear in two more places, each with the same column list and the same trailing null, null, null, false. I would rather have it once. A private SelectUnits takes the condition columns and the values, wraps both with ArrayList.Adapter and passes the rest unchanged. QueryAll, QueryByStatus and QueryByPrdVersion go through it as well, so every query other than the one by id has a single form.

That rewrite must not alter results. QueryAll still passes two empty object arrays. QueryByStatus already passes its column in an object array and its value in a string array, and both arrive the same way. QueryByPrdVersion changes slightly: its column sits in a DB_COLS array today and in an object array afterwards. Read through the ArrayList adapter, each element is a boxed DB_COLS value in both cases, and QueryByStatus already relies on the object array form. The string arrays are accepted as object arrays through array covariance and remain string arrays underneath.

PrdVersionMgr casts what QueryByPrdVersion returns to ArrayList, and UnitMgr does the same with QueryAll. SelectUnits returns the object from base.Query without copying or wrapping it, so those casts see the same type as before. No public signature changes, and DeleteByPrdVersion keeps its body as it is.

The one difference an existing caller can notice is IsExist answering false for an unknown name. Any code that branches on it has probably been taking the same branch every time, so each such place should be checked, since the other branch may now run for the first time. I still think this is the right outcome, because the method's own comment says a unit counts as existing by its name within a version. The header comment lists the queries and checks of the class, so it has to grow with them, and the empty class summary is a good place to state that a unit name only means something within a version.

Tests should pin down IsExist for a known name, for an unknown name, and for a name known only under another version, where it must be false. The name lookup should return the matching unit or null. The status query should leave out units of other versions with the same status. IsAllInStatus needs the mixed, the complete and the empty version. Finally, QueryAll, QueryByStatus and QueryByPrdVersion should return the same rows as before, still castable to ArrayList.

@@ -1,8 +1,10 @@
 /*
  * Maps Unit objects to the [Unit] table through the base Dao class, using the same enum-to-list
  * pattern as PrdVersionDao for insert, update, delete by id and query by id or with no filter. It
- * adds queries filtered by download status or by product version id, an existence check on product
- * version plus unit name, and a delete of every unit under one product version. DB_COLS and
+ * adds queries filtered by download status, by product version id, or by product version id together
+ * with a download status or a unit name. On top of these sit an existence check on product version
+ * plus unit name and a check that a whole product version has reached one download status. It also
+ * deletes every unit under one product version. DB_COLS and
  * DB_KEYS copy their numbers from Unit.COLS and Unit.KEYS so the model and the table columns stay
  * aligned.
  */
@@ -18,7 +20,9 @@
 namespace com.obvolor.CALVORIX.EPUpdate.DAL
 {
 	/// <summary>
-	/// Summary description for UnitDao.
+	/// Reads and writes the units of the product versions. A unit is identified by its UnitId, or by
+	/// its name within one product version. The same name may occur under several versions, so every
+	/// lookup by name also takes the product version id.
 	/// </summary>
 	public class UnitDao : Dao, IDao
 	{
@@ -64,6 +68,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Shared by every query except the one by id. Condition columns and values pair up by
+		/// position, and a unit has to meet all of the pairs. Two empty arrays mean no filter.
+		/// </summary>
+		private IList SelectUnits(object[] condCols, object[] condValues)
+		{
+			return base.Query(ArrayList.Adapter(System.Enum.GetValues(DB_COLS_TYPE)),
+				true,
+				ArrayList.Adapter(condCols),
+				ArrayList.Adapter(condValues),
+				null, null, null, false);
+		}
+
 		public void Delete(string id)
 		{
 			base.Delete(ArrayList.Adapter(System.Enum.GetValues(DB_KEYS_TYPE)),
@@ -92,51 +109,41 @@
 
 		public IList QueryAll()
 		{
-			return base.Query(ArrayList.Adapter(System.Enum.GetValues(DB_COLS_TYPE)),
-				true,
-				ArrayList.Adapter(new object[]{}),
-				ArrayList.Adapter(new object[]{}),
-				null, null, null, false);
+			return SelectUnits(new object[]{}, new object[]{});
 		}
 
 		public IList QueryByStatus(string status)
 		{
 			// Filters on the DownloadStatus column alone. The condition column is passed in an
 			// object array, and the value is passed as a string.
-			return base.Query(ArrayList.Adapter(System.Enum.GetValues(DB_COLS_TYPE)),
-				true,
-				ArrayList.Adapter(new object[]{DB_COLS.DownloadStatus}),
-				ArrayList.Adapter(new string[]{status}),
-				null, null, null, false);
+			return SelectUnits(new object[]{DB_COLS.DownloadStatus},
+				new string[]{status});
 		}
 
 		public IList QueryByPrdVersion(string prdVerId)
 		{
 			// Selects every unit whose PrdVerId equals the argument, which is how the units of one
 			// product version are gathered.
-			return base.Query(ArrayList.Adapter(System.Enum.GetValues(DB_COLS_TYPE)),
-				true,
-				ArrayList.Adapter(new DB_COLS[]{DB_COLS.PrdVerId}),
-				ArrayList.Adapter(new string[]{prdVerId}),
-				null, null, null, false);
+			return SelectUnits(new object[]{DB_COLS.PrdVerId},
+				new string[]{prdVerId});
+		}
+
+		/// <summary>
+		/// Finds one unit by its name within a product version.
+		/// </summary>
+		/// <returns>the first matching unit, or null when the version has no unit of that name</returns>
+		public IModel QueryByPrdVersionAndName(string prdVerId, string unitName)
+		{
+			IList qvos = SelectUnits(new object[]{DB_COLS.PrdVerId, DB_COLS.UnitName},
+				new string[]{prdVerId, unitName});
+			return (null != qvos && qvos.Count>0)?(IModel)qvos[0]:null;
 		}
 
 		public bool IsExist(Unit vo)
 		{
 			// Matches on PrdVerId and UnitName together rather than on UnitId, so a unit counts as
 			// existing by its name within a version.
-			if (null != base.Query(ArrayList.Adapter(System.Enum.GetValues(DB_COLS_TYPE)),
-				true,
-				ArrayList.Adapter(new DB_COLS[]{DB_COLS.PrdVerId, DB_COLS.UnitName}),
-				ArrayList.Adapter(new string[]{vo.PrdVerId,vo.UnitName}),
-				null, null, null, false))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return null != QueryByPrdVersionAndName(vo.PrdVerId, vo.UnitName);
 		}
 
 		public void DeleteByPrdVersion(string prdVerId)
@@ -146,5 +153,28 @@
 			base.Delete(ArrayList.Adapter(new object[]{DB_COLS.PrdVerId}),
 				new object[]{prdVerId});
 		}
+
+		/// <summary>
+		/// Selects the units of one product version that have the given download status.
+		/// </summary>
+		public IList QueryByPrdVersionAndStatus(string prdVerId, string status)
+		{
+			return SelectUnits(new object[]{DB_COLS.PrdVerId, DB_COLS.DownloadStatus},
+				new string[]{prdVerId, status});
+		}
+
+		/// <summary>
+		/// Tells whether every unit of one product version has the given download status.
+		/// </summary>
+		public bool IsAllInStatus(string prdVerId, string status)
+		{
+			// A version without units has not reached any status.
+			int total = QueryByPrdVersion(prdVerId).Count;
+			if (total == 0)
+			{
+				return false;
+			}
+			return QueryByPrdVersionAndStatus(prdVerId, status).Count == total;
+		}
 	}
 }
